The self-check runner always runs the whole list for the platform. On desktop no flag narrows it, and on Android only the network and performance flags do. Chasing one failing routine therefore means sitting through all seventeen desktop routines, and a long run that stopped cannot be resumed where it failed. I want command-line selection by routine name that keeps, skips or starts from chosen routines, plus a way to list what would run. A mistyped name, or a selection that leaves nothing to run, should fail the run rather than pass quietly.

Today RunSmokeTests reads the user arguments and builds a list of named routines. On Android the list is either the network routine, the performance routine, or the base routine followed by the journey in "en" and "zh-CN". On desktop it is the optional demo routine and then a fixed list of seventeen. It runs them all in order, prints "name: passed" or "name: FAILED: …", prints "{passed} passed, {failed} failed", and quits with 1 if anything failed. Nothing between building the list and the loop lets a developer touch it. The only narrowing that exists is the two Android-only flags, and each picks a single routine.

This is a real gap in a harness this long. The desktop routines walk full runs, battles and bosses, and most UI steps settle for three process frames. Someone working on a boss visual problem has to wait for localization, dice physics, the party draft, the adventure and the housecat run first. The harness also records the current step in CurrentSmokeStep, and SaveSmokeEvidence writes it to step.json so a stopped journey shows where it was. That is only half useful when there is no way to restart at that point.

I want four flags that behave the same on both platforms. --smoke-only= keeps the routines that match any of its comma-separated patterns. --smoke-skip= drops matches. --smoke-from= starts the run at the earliest routine any of its patterns matches. --smoke-list prints the selection and quits without running anything. A repeated flag adds to its patterns, so a script can append flags without rewriting earlier ones. I parse with a small static helper that collects every argument starting with the flag, splits the rest on commas, trims entries and drops empty ones.

I apply the selection after the platform list is built, not inside each branch. That keeps one code path and means a filter can only narrow what the platform would run anyway. It also leaves the existing Android behaviour untouched: --android-network-only still picks the network routine, and a selection flag then applies on top of that single entry. I considered folding the Android flags into the new mechanism, but their names and the rule that the network flag wins if both are given may be relied on by device scripts, so they stay as they are.

Matching needs to fit the names the runner actually uses. Most are plain method names, but the Android journey entries are "SmokeAndroidJourney:en" and "SmokeAndroidJourney:zh-CN". Matching ignores case. A pattern equal to the name matches. A pattern ending in * matches every name that starts with the rest. A pattern with no colon also matches any name whose part before the colon equals it, so "SmokeAndroidJourney" selects both locales while "SmokeAndroidJourney:en" selects one. I keep this in a separate static predicate so the three uses and the unmatched check share one rule.

The biggest risk with name filters is a typo that silently selects nothing and then reports success. Under the present lines "0 passed, 0 failed" would exit with 0. So every pattern from any of the three flags that matches no routine in the platform's full list counts as a failure and prints "Smoke selection: no routine matches …". I check against the full list, before any narrowing, so a pattern that is valid on this platform but then removed by --smoke-skip is not reported as a typo.

A selection can also be valid pattern by pattern and still leave nothing. Examples are --smoke-only=SmokeBoss* together with --smoke-skip=SmokeBoss*, or a --smoke-from= pointing at the last routine combined with an --smoke-only= for an earlier one. That case also counts as a failure with its own message. I only add it when no pattern has failed already, so one mistake does not produce two failures.

For --smoke-from= with no match I choose to run nothing rather than everything. The unmatched-pattern failure already marks the run as bad, and running all seventeen routines just to end with exit code 1 wastes the time the flag is meant to save. With a match, the routines before the earliest matching index are removed and the order of the rest is kept. Since --smoke-from= is applied before --smoke-only= and --smoke-skip=, "from X, but skip Y" reads naturally.

The loop itself stays exactly as it is. The step name is set first, _fullGameChecks is switched off only for the demo routine, exceptions are reported the same way, and cleanup runs after every routine. If the demo routine is skipped, full-game checks simply stay on for everything that runs, which is already what happens for every non-demo routine.

Callers will notice a few things. With --smoke-list the runner prints each selected name, then "{selected} selected, {skipped} skipped", and quits. The exit code is 0 only if the selection was good, so a script can validate a selection cheaply. When some routines were filtered out, a line "{skipped} skipped by selection" comes before the totals line. The totals line keeps its exact text so anything parsing it keeps working. Its failed count can now include selection failures, so passed plus failed may differ from the number of routines that ran. I think that is right, because the exit code has to reflect a bad selection.

Without any of the new flags nothing changes. All three pattern lists are empty, no pattern can be unmatched, --smoke-from= removes nothing, --smoke-only= keeps everything, --smoke-skip= drops nothing, and skipped is zero, so no extra line prints. The platform list is never empty, so the empty-selection failure cannot fire. Output and exit code are identical to today.

As an example, a desktop build without the demo given --smoke-only=SmokeBoss* runs SmokeBossPresentationAudit, SmokeBossHtmlParity, SmokeBossJellyLifecycle and SmokeBossVisualRegression. It prints "13 skipped by selection" and then "4 passed, 0 failed" if they pass. Today the flag is ignored and all seventeen run. Given --smoke-only=SmokeLocalisation, the new runner prints "Smoke selection: no routine matches SmokeLocalisation", runs nothing, prints "17 skipped by selection" and "0 passed, 1 failed", and exits with 1. Today that run would run all seventeen routines and, if they passed, exit 0, hiding the mistake.

The header comment and the runner's summary both describe how routines are chosen and when the exit code is 0. Both become incomplete, so I extend them to cover the selection flags and the new failure conditions. I also add a short note to the Android branch comment that the selection flags apply on top of the two Android-only flags.

A test of the predicate should pin down case-insensitive equality, the * prefix, the colon rule including "SmokeAndroidJourney:en" not matching "SmokeAndroidJourney:zh-CN", and "*" matching everything. Runs of the harness should cover a typo exiting with 1, --smoke-from= with --smoke-skip= keeping order, and --smoke-list running no routine.

@@ -1,6 +1,9 @@
 /*
  * Runs the self-check harness: a runner chooses routines by platform and command-line flags, runs
- * them in order, counts passes and failures, and quits with an exit code. A check throws
+ * them in order, counts passes and failures, and quits with an exit code. Selection flags narrow
+ * the platform's list by routine name: --smoke-only= keeps matches, --smoke-skip= drops them,
+ * --smoke-from= starts at the first match, and --smoke-list prints the selection and quits. A
+ * selection that names no routine, or leaves nothing to run, is a failure. A check throws
  * SmokeCheckException, which ends its routine. The runner prints that exception's message only,
  * and the full text for any other exception. Simulated keys, clicks and touches are pushed into
  * the viewport, so the real UI handlers receive them. The async helpers mostly end with a settle
@@ -47,8 +50,9 @@
     // ---- the runner ------------------------------------------------------------------------
 
     /// <summary>
-    /// Runs every self-check routine that applies to this platform, one after another, prints each
-    /// routine's result and the totals, and quits with 0 only when all passed.
+    /// Runs every self-check routine that applies to this platform and survives the selection
+    /// flags, one after another, prints each routine's result and the totals, and quits with 0
+    /// only when all passed and the selection named only existing routines.
     /// </summary>
     public async Task RunSmokeTests()
     {
@@ -58,7 +62,7 @@
         if (IsAndroidPlatform)
         {
             // On Android a network or performance flag narrows the run to one routine, and the
-            // network flag wins if both are given.
+            // network flag wins if both are given. The selection flags apply on top of this.
             if (args.Contains("--android-network-only")) routines.Add((nameof(SmokeAndroidNetwork), SmokeAndroidNetwork));
             else if (args.Contains("--android-performance-only")) routines.Add((nameof(SmokeAndroidPerformance), SmokeAndroidPerformance));
             else
@@ -94,7 +98,48 @@
                 (nameof(SmokeBossVisualRegression), SmokeBossVisualRegression),
             });
         }
+        // The selection flags work alike on every platform and apply to the list built above, so
+        // they can only narrow what this platform would run. Patterns are matched by
+        // SmokeRoutineMatches.
+        var startAt = SmokeSelectionPatterns(args, "--smoke-from=");
+        var only = SmokeSelectionPatterns(args, "--smoke-only=");
+        var skip = SmokeSelectionPatterns(args, "--smoke-skip=");
         int passed = 0, failed = 0;
+        // A pattern that names no routine of this platform counts as a failure, so a mistyped name
+        // cannot pass by running nothing.
+        foreach (var unmatched in startAt.Concat(only).Concat(skip)
+                     .Where(pattern => !routines.Any(routine => SmokeRoutineMatches(routine.Name, pattern))))
+        {
+            failed++;
+            GD.Print($"Smoke selection: no routine matches {unmatched}");
+        }
+        int available = routines.Count;
+        if (startAt.Count > 0)
+        {
+            // The run starts at the earliest routine any from-pattern matches; with no match it
+            // runs nothing, since the failure above already reports the pattern.
+            int start = routines.FindIndex(routine => startAt.Any(pattern => SmokeRoutineMatches(routine.Name, pattern)));
+            routines.RemoveRange(0, start < 0 ? routines.Count : start);
+        }
+        routines = routines
+            .Where(routine => only.Count == 0 || only.Any(pattern => SmokeRoutineMatches(routine.Name, pattern)))
+            .Where(routine => !skip.Any(pattern => SmokeRoutineMatches(routine.Name, pattern)))
+            .ToList();
+        int skipped = available - routines.Count;
+        // A selection that leaves nothing to run fails as well, unless a pattern already failed.
+        if (routines.Count == 0 && failed == 0)
+        {
+            failed++;
+            GD.Print("Smoke selection: no routine is left to run");
+        }
+        if (args.Contains("--smoke-list"))
+        {
+            // Listing runs nothing; the exit code still reports a bad selection.
+            foreach (var (name, _) in routines) GD.Print(name);
+            GD.Print($"{routines.Count} selected, {skipped} skipped");
+            GetTree().Quit(failed == 0 ? 0 : 1);
+            return;
+        }
         foreach (var (name, run) in routines)
         {
             // The step name is recorded first, so any evidence saved during the routine names it.
@@ -118,9 +163,35 @@
             try { CancelPlatformGestures(); CloseNativeOverlay(); await NativeSmokeSettle(); }
             catch (Exception exception) { GD.Print("Smoke cleanup: " + exception.Message); }
         }
+        // Selection failures count in the failed total, so the exit code reports a bad selection.
+        if (skipped > 0) GD.Print($"{skipped} skipped by selection");
         GD.Print($"{passed} passed, {failed} failed");
         // The exit code is 1 if any routine failed and 0 when all passed.
         GetTree().Quit(failed == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// The comma-separated patterns given after every occurrence of a selection flag, trimmed, with
+    /// empty entries and repeats dropped. Repeating a flag adds to its patterns.
+    /// </summary>
+    static List<string> SmokeSelectionPatterns(string[] args, string flag) =>
+        args.Where(arg => arg.StartsWith(flag, StringComparison.Ordinal))
+            .SelectMany(arg => arg[flag.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Whether a routine name matches a selection pattern, ignoring case. A pattern matches its own
+    /// name, a pattern ending in * matches every name that starts with the rest, and a pattern
+    /// without a colon also matches every locale variant, so SmokeAndroidJourney selects both
+    /// SmokeAndroidJourney:en and SmokeAndroidJourney:zh-CN.
+    /// </summary>
+    internal static bool SmokeRoutineMatches(string name, string pattern)
+    {
+        if (pattern.EndsWith('*')) return name.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase)) return true;
+        int colon = name.IndexOf(':');
+        return colon >= 0 && !pattern.Contains(':') && string.Equals(name[..colon], pattern, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Writes the current step, screen and a frame so a stopped journey shows where it was.</summary>
